Cards with long action menus show one unbroken list, because the card's menu methods have no way to divide it into groups. Let callers start a new group while building the menu, shown as a dividing line, without blank or doubled lines appearing. The menu button should also stay hidden when nothing but dividing lines is left, since opening such a menu offers the user nothing.

AddMenuItem puts an item into ActionMenu.Items and then runs OnApplyTemplate, and the parameter it takes is a MenuItem. A WPF Separator is not a MenuItem, so a caller who wants groups has to go around the card and work on ActionMenu.Items directly. That works, but it leaves each caller to avoid a line at the top or two lines in a row. The card already offers methods for building its menu, so a method that starts a new group belongs beside AddMenuItem.

Separators also expose a weakness in UpdateInfoButton. It collapses the button only when ActionMenu.Items.Count is 0, so every object counts, dividing lines included. Take a menu holding Open, a separator and Delete. If both commands are removed, the separator remains, Count is 1, and the present condition gives Visible: the button opens a menu with one line and no command. With the new check, HasMenuEntries looks for anything that is not a Separator, finds nothing, and the button is Collapsed. With Open still there it returns true and the button stays Visible, and a menu with no items gives Collapsed under both conditions.

I considered letting AddMenuItem accept any object, or removing orphaned separators whenever an item goes. The first would weaken a signature that callers use and still would not stop doubled lines. The second would make the card delete things the caller put in the menu, perhaps by hand. Testing for real entries at the point where visibility is decided is smaller, and it also covers separators placed in the menu without the new method. That is a visible difference for existing cards: a menu made only of separators shows its button today and will hide it. A custom entry that is neither a MenuItem nor a Separator still counts, so its button stays.

AddMenuSeparator does nothing when the menu is empty or its last element is already a Separator. For example, calling it on an empty menu, adding Open, calling it twice and adding Delete gives Open, one line, Delete. It does not run OnApplyTemplate, because a separator can never change whether the menu has an entry; running it would probably only attach another DropDown_Click handler, since UpdateInfoButton subscribes on every pass. It needs an existing ActionMenu, as AddMenuItem does. A separator added last stays at the bottom until an item follows, and one left behind by removals can end up at the top; I leave both alone, because the order belongs to the caller. The file's opening comment says the button follows the item count, so that wording has to change as well.

Tests should pin down that a separator on an empty menu adds nothing, that two calls in a row add one line, and that items added afterwards land below it. For visibility, they should cover an empty menu, a menu of separators alone, and a separator next to one MenuItem: collapsed, collapsed and visible. These need an applied template that supplies the menu button, because UpdateInfoButton does its work only when InfoButton is not null.

@@ -6,7 +6,8 @@
  * its image buttons. UpdateInfoButton runs from OnApplyTemplate and again on Loaded: it names the
  * menu button, hides it while the menu is empty and hooks its Click to open the menu below it. The
  * add and remove methods edit the menu or the quick-action panel, and menu edits run
- * OnApplyTemplate again so the button's visibility follows the item count.
+ * OnApplyTemplate again so the button's visibility follows the menu's entries. Separators are not
+ * entries: adding one leaves the button as it is, and a menu of separators alone hides it.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -282,11 +283,27 @@
             if (InfoButton != null)
             {
                 InfoButton.Name = string.IsNullOrEmpty(Name) ? "CardControl_ActionMenu" : Name + "_ActionMenu";
-                // An empty menu collapses the button, so nothing opens an empty menu from the
-                // card.
-                InfoButton.Visibility = ActionMenu.Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+                // A menu without entries collapses the button, so nothing opens an empty menu or
+                // bare separator lines from the card.
+                InfoButton.Visibility = HasMenuEntries() ? Visibility.Visible : Visibility.Collapsed;
                 InfoButton.Click += DropDown_Click;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the menu holds at least one element other than a separator.
+        /// </summary>
+        private bool HasMenuEntries()
+        {
+            foreach (var item in ActionMenu.Items)
+            {
+                if (!(item is Separator))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void OnApplyTemplate()
@@ -362,6 +379,24 @@
         }
 
         /// <summary>
+        /// Starts a new group in the menu: items added later appear below a separator line. Does
+        /// nothing while the menu is empty or already ends with a separator. ActionMenu must
+        /// already exist.
+        /// </summary>
+        public void AddMenuSeparator()
+        {
+            var items = ActionMenu.Items;
+            if (items.Count == 0 || items[items.Count - 1] is Separator)
+            {
+                return;
+            }
+
+            // A separator never changes the menu button's visibility, so OnApplyTemplate is not
+            // needed here.
+            items.Add(new Separator());
+        }
+
+        /// <summary>
         /// Creates the panel on first use with the same horizontal, right-to-left setup as
         /// OnApplyTemplate; a panel created here reaches the template's tool area only on the next
         /// OnApplyTemplate.
